When a surface is created from a point cloud, the user never learns how the run went. A failure closes the progress bar and leaves only an internal message that nobody sees. A success says nothing about grid points that found no cloud point within the minimum distance, about rows of the XYZ file that were passed over, or about an older XYZ file being read instead of a fresh export. After each run the user should see the error or a short summary with these facts, so that gaps are noticed before the plan is used.

The menu handler for the cloud command reads the distance, the two sampling steps and the triangulate choice, then calls ProjectionPointsOnCLoud and ignores what comes back. Its own doc comment says so: the status is discarded and a failure is recorded only in GetError. From the palette, a failed run and a run that draws nothing useful look much the same. The user has to inspect the drawing and guess.

The success path is silent too, and I think that matters more. Grid points with no cloud point in range simply add nothing to PtList. The method raises an error only when PtList is empty, so a plan with one point out of four hundred counts as a full success. If the user has asked for triangulation, the surface is then built on whatever points exist, and any holes are bridged without comment.

Two further facts are lost while the XYZ file is handled. If the file already sits beside the cloud, the export does not run and the old file is read. And a row that does not reach three columns is passed over without being counted. Both can explain an odd plan, and the method knows both at the moment they happen.

So I want a small report object that the projection fills in as it goes, and one place in the handler that shows it. The method keeps its signature and its Ok or Error result. Since the class is partial, another part of it could in principle call the method, and keeping the parameter list as it is avoids having to care about that.

The alternative is an out parameter or a richer return type. An out parameter would have to be assigned before every exit, and it breaks any other call. The method already leaves its message in GetError and clears it on entry, so a report field replaced right beside that line follows the convention in use. The cost is one more piece of state on the control, but a fresh object per run means nothing carries over from the previous one.

I also prefer to show the message from the handler rather than from inside the projection. The finally block closes the progress bar just before the method's last return, so by the time the handler gets control the bar is gone and cannot sit over the message. It also keeps the method free of a dialog on each of its exits.

For the plan figures, counting inside the search loop would work, but it is enough to look once after the loop: the grid size is wcsAreaPoints.Count and the successes are PtList.Count. The missed count is the difference. I place this before the empty check on purpose, so the figures exist even when the method is about to throw. Taking the lowest and highest Z there needs a guard, because Min and Max throw on an empty list.

Take a grid of 400 points with a minimum distance of 0.5, where 380 find a cloud point. Today 380 points are drawn and nothing is said. With the report the user reads 400 grid points, 380 plan points drawn, 20 grid points with no cloud point within 0.5, and the elevation range of the drawn points. The icon is a warning because something was missed. With all 400 matched, a fresh export and no short rows, the same summary comes with an information icon.

Now take the same grid with a distance of 0.01 and no match at all. Today the method throws "Error, inconsistents surface points" and the user sees none of it. With the change that text is shown, followed by 400 grid points, 0 drawn and 400 without a cloud point within 0.01. That second part is what tells the user to raise the distance, since the error text alone hardly helps.

A file in which every row is too short is a similar case. The point list stays empty, Min throws, and the message is a generic one about an empty sequence. The count of skipped rows is collected during reading, so it still appears under the error and points to the real cause. I leave blank rows out of the count, because a trailing empty line is harmless and would otherwise raise a warning on a good file.

A failure can also come after the points are committed, for instance while the model for triangulation is being created. An error shown alone would suggest that the drawing is untouched. For that reason the report records that the points are drawn only after tr.Commit, and the drawn count reads zero until then. An error with 380 points drawn and an error with 0 drawn therefore read differently.

For the reused XYZ file I show its write time, and I mark it when it is older than the cloud file. I do not export again automatically. That would overwrite a file the user may have prepared, and it would change which data the command reads. Write times can mislead after files are copied, so this is a hint that turns the icon into a warning and nothing more.

What the user notices is one extra message after each confirmed run, including a run abandoned during selection, which now shows the error text the method already sets. Cancelling the settings dialog still does nothing, as the call stays under the same OK branch. The points and the statuses do not change. I write the texts in English in the code, like the other messages of this method, and the handler's doc comment has to change because its statement about the discarded status becomes false.

The report itself is easy to pin down without a drawing: 400 and 380 give 20 missed, an empty plan does not throw, the drawn count is zero before the flag is set, and a fresh report gives empty text so that an early error stands alone. In the application I would check a reused file, a file with one short row and a blank last line, and a cancelled pick. Two runs in a row should show that the second summary carries nothing over from the first.

@@ -714,8 +714,7 @@
 
         /// <summary>
         /// Reads the minimum distance and the X and Y sampling steps from the dialog and runs the
-        /// cloud projection. The returned status is discarded, so a failure is recorded only in
-        /// GetError.
+        /// cloud projection. The user is then shown the error or a summary of the run.
         /// </summary>
         private void m_mnuCreaSurfFromCloud_Click(object sender, EventArgs e)
         {
@@ -733,7 +732,8 @@
                 bool bTriangulate = oDlg.m_ckTriangulate.Checked;
 
 
-                ProjectionPointsOnCLoud(distMin, xsample, YSample, bTriangulate);
+                AnpCommon.Status status = ProjectionPointsOnCLoud(distMin, xsample, YSample, bTriangulate);
+                ShowCloudPlanReport(status);
             }
         }
 
@@ -748,6 +748,8 @@
         {
             // GetError is cleared first, so after the call it holds only this run's message.
             GetError = string.Empty;
+            // The report is replaced for the same reason.
+            m_cCloudReport = new CloudPlanReport(dDistMin);
 
             Transaction? tr = null;
 
@@ -799,6 +801,15 @@
                 // The XYZ file sits beside the cloud file with its extension changed, so
                 // "site.rcp" gives "site.xyz".
                 string csXYZPath = System.IO.Path.ChangeExtension(csOldCloud, "xyz"); ;
+                if (File.Exists(csXYZPath))
+                {
+                    // The report tells the user that no new export was made, and whether the
+                    // cloud file has been written since.
+                    DateTime xyzDate = File.GetLastWriteTime(csXYZPath);
+                    m_cCloudReport.ReusedFileDate = xyzDate;
+                    m_cCloudReport.ReusedFileIsOld = xyzDate < File.GetLastWriteTime(csOldCloud);
+                }
+
                 if (!File.Exists(csXYZPath ))
                 {
                     // The export runs only when the .xyz file is missing. An existing file is read
@@ -826,6 +837,12 @@
                         Y = Convert.ToDouble(xyz[1]);
                         Z = Convert.ToDouble(xyz[2]);
                         m_cPt3D.Add(new Point3d(X, Y, Z));
+                    }
+                    else if (!string.IsNullOrWhiteSpace(xyzString))
+                    {
+                        // Rows with text but fewer than three columns are counted. Blank rows are
+                        // not.
+                        m_cCloudReport.SkippedRows++;
                     }
                 }
                 Program.ProgressBarChanged2("End reading Point cloud", false, 2);
@@ -919,6 +936,10 @@
                         c++;
                     }
 
+                    // Stored before the check below, so that the figures are also available when
+                    // the run fails there.
+                    m_cCloudReport.SetPlan(wcsAreaPoints.Count, PtList);
+
                     // If no grid point found a cloud point, nothing is drawn and the method
                     // returns Error.
                     if (PtList.Count <= 0)
@@ -952,6 +973,8 @@
                     AnpPromptMng.InsertPointsEx(layer.Name, lstPc3d,null);
                     // The transaction is committed once the points are inserted.
                     tr.Commit();
+                    // From here on the points stay in the drawing, even if a later step fails.
+                    m_cCloudReport.PointsDrawn = true;
 
                     Program.AnpProgressBar.SetProgressBarPrincValue(4);
                     Program.ProgressBarChanged2("Drawing paln Points...", false, 100);
@@ -1010,5 +1033,115 @@
             return AnpCommon.Status.Ok;
         }
 
+        // Report of the last cloud projection, replaced at the start of every run.
+        private CloudPlanReport m_cCloudReport = new CloudPlanReport(0);
+
+        /// <summary>
+        /// Shows how the last cloud projection ended. A failure shows the message in GetError,
+        /// followed by the figures collected up to that point. A success shows the figures alone.
+        /// </summary>
+        private void ShowCloudPlanReport(AnpCommon.Status status)
+        {
+            string csReport = m_cCloudReport.GetText();
+
+            if (status != AnpCommon.Status.Ok)
+            {
+                string csMessage = GetError;
+                if (csReport.Length > 0)
+                    csMessage += Environment.NewLine + Environment.NewLine + csReport;
+
+                AnpCommon.AnpMessageWarning(csMessage);
+                return;
+            }
+
+            MessageBoxIcon icon = m_cCloudReport.NeedsAttention ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(csReport, "", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Figures collected by ProjectionPointsOnCLoud during one run.
+        /// </summary>
+        private class CloudPlanReport
+        {
+            private readonly double m_dDistMin;
+            private int m_nGridPoints;
+            private int m_nPlanPoints;
+            private double m_dMinZ;
+            private double m_dMaxZ;
+
+            public CloudPlanReport(double dDistMin)
+            {
+                m_dDistMin = dDistMin;
+            }
+
+            // Rows of the XYZ file that hold text but fewer than three columns.
+            public int SkippedRows { get; set; }
+
+            // Write time of an XYZ file that was already there, or null when there was none.
+            public DateTime? ReusedFileDate { get; set; }
+
+            // True when the cloud file was written after the reused XYZ file.
+            public bool ReusedFileIsOld { get; set; }
+
+            // True once the plan points are committed to the drawing.
+            public bool PointsDrawn { get; set; }
+
+            public int MissedPoints
+            {
+                get { return m_nGridPoints - m_nPlanPoints; }
+            }
+
+            public bool NeedsAttention
+            {
+                get { return MissedPoints > 0 || SkippedRows > 0 || ReusedFileIsOld; }
+            }
+
+            public void SetPlan(int nGridPoints, List<Point3d> planPoints)
+            {
+                m_nGridPoints = nGridPoints;
+                m_nPlanPoints = planPoints.Count;
+
+                // Min and Max throw on an empty list.
+                if (planPoints.Count > 0)
+                {
+                    m_dMinZ = planPoints.Min(p => p.Z);
+                    m_dMaxZ = planPoints.Max(p => p.Z);
+                }
+            }
+
+            /// <summary>
+            /// Returns one line per known fact, or an empty string when the run stopped before
+            /// anything was collected.
+            /// </summary>
+            public string GetText()
+            {
+                List<string> lines = new List<string>();
+
+                if (m_nGridPoints > 0)
+                {
+                    lines.Add("Grid points: " + m_nGridPoints.ToString());
+                    lines.Add("Plan points drawn: " + (PointsDrawn ? m_nPlanPoints : 0).ToString());
+                    if (MissedPoints > 0)
+                        lines.Add("Grid points with no cloud point within " + m_dDistMin.ToString() + ": " + MissedPoints.ToString());
+                }
+
+                if (PointsDrawn)
+                    lines.Add("Elevation from " + m_dMinZ.ToString("0.###") + " to " + m_dMaxZ.ToString("0.###"));
+
+                if (SkippedRows > 0)
+                    lines.Add("XYZ rows skipped: " + SkippedRows.ToString());
+
+                if (ReusedFileDate.HasValue)
+                {
+                    string csFile = "Existing XYZ file used, written " + ReusedFileDate.Value.ToString("g");
+                    if (ReusedFileIsOld)
+                        csFile += " (older than the cloud file)";
+                    lines.Add(csFile);
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
     }
 }
